Exporting a palette as wanted-list XML gives no sense of how far it has got. The progress box says "Exporting..." at zero from start to finish, even though the export waits for every part's model to load. With a large palette, or one slow model, a user cannot tell work from a hang and has no basis for cancelling. The box should advance part by part, name the part being loaded, show the seconds once a wait reaches five, and present writing the file as its own last stage, which can still be cancelled before it begins. The exported file must stay the same.

The export sets the progress box once, with setProgressInfo(0, 1, "Exporting..."), before it prepares the palette. After that it goes through the buckets, and for each one it waits until the model library says the model is loaded, yielding a frame at a time. Nothing in that loop speaks to the box again except to ask whether the user has aborted. So the box can take a cancel but never says anything that would help a user decide to cancel.

The cost is highest where the wait is longest. The wait for a model has no time limit: it ends when IsModelLoaded becomes true or when the user aborts. If one model is slow, or never arrives, the screen looks exactly as it did in the first second. The code already knows which bucket it is on and which file it is waiting for, so the missing piece is only to pass that on.

I want three facts in the box: the position in the palette, the model file name, and the length of the current wait when it becomes noticeable. The position alone would stand still during a slow load, and the name alone would not show how much is left. Together they answer the two questions a user has, which are how much remains and what is holding it up.

The total has to come from the bucket collection, and it is only meaningful once the palette is initialised, so the first call stays at 0 of 1 and the count is taken right after AllBucketItemList is read. I use the LINQ Count() method, because the property is probably a list but I would rather not depend on its exact type. That costs one import. Taking the count once also keeps the total constant for the length of one export.

For the bar, I count finished parts and not the part in progress. Part 1 therefore puts the bar at zero, which is honest while its model is still loading. I also make the total one step longer than the number of parts, so that writing the file has a step of its own and the bar does not look full while there is still work to do. I am reading the first two arguments of setProgressInfo as current and total; the existing 0 and 1 suggest that, but it should be checked against the progress box itself.

Take a palette with two buckets, 3001.dat already loaded and 3003.dat needing a little over seven seconds. Under the present lines the box holds 0 of 1 and "Exporting..." for the whole time. Under the new lines the first bucket sets 0 of 3 with "Exporting... part 1 of 2" and 3001.dat beneath it. The second sets 1 of 3 with part 2 of 2 and 3003.dat, and from the fifth second the text gains the wait, reading "(waiting 7 s)" near the end. Then the box moves to 2 of 3 for the write.

The five-second threshold keeps the text calm in the ordinary case. If every part showed its seconds from the start, most would flash "(waiting 0 s)" and distract from the count. I measure with Time.realtimeSinceStartup and not with scaled game time, so a paused or slowed time scale does not distort the number. The text is set again on every waiting frame, which builds a small string each time; that is negligible beside a model load, and remembering the last whole second shown would add state for no visible gain.

The position is reported before the LDrawPart is built and before the wait begins, so the slow model is the one named. When every model is already loaded the loop never yields, and the intermediate positions probably never reach the screen. I accept that: such an export is quick, and forcing a frame per part just to animate the bar would make a fast export slower in order to show that it is fast.

The write stage does need one frame. Converting the parts and starting the writer follow directly, so without a yield the new text might not be drawn before the work begins. I yield once, and place it ahead of the existing abort check, so a cancel pressed during that frame is still honoured and no file is created. If the user has already aborted, the write stage is skipped and the existing check closes the box as it does now. The only timing difference is that the file is opened about a frame later.

The box can also be absent while the export is still running, since the present checks already allow for ProgressBox.current being null and treat that as not aborted. The new reporting follows the same rule and simply does nothing when there is no box. An empty palette reports no parts and goes straight to the write stage at 0 of 1, the same position as today, so there is no division by a zero total to worry about.

The data going into the file is left alone. The dictionary is filled with the same keys and quantities, in the same order, and the conversion receives the same arguments. The new methods are private, and nothing is added to the component's construction or injection, so the code that calls BuildingPalette_Config.Instantiate() or adds the component to an object carries on as before. I did consider giving up on a model after a time limit, but that would change which exports succeed, and it is a separate decision from telling the user what is happening.

A test should pin down the arithmetic and the order. With ten buckets, part 3 should give 2 of 11, and the write stage 10 of 11. A wait of 4.9 seconds should leave the seconds out, and one of exactly 5 should show them. An abort while a model is loading, and another during the frame before the write, should each leave no file behind. Finally, exporting the same palette should produce the same XML as it does today, whether or not a progress box is present.

@@ -13,6 +13,7 @@
 using Script.UI_Script.PopUpDialog;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Studio.Application.Preferences;
 using Studio.DataModel.Preferences;
@@ -329,6 +330,7 @@
         {
             ProgressBox.Instance(true, true);
         }
+        // The number of parts is known only once the palette is ready, so the box starts at 0 of 1.
         ProgressBox.current.setProgressInfo(0, 1, "Exporting...");
 
         // Palette の初期化
@@ -339,6 +341,9 @@
             brickPalette.InitPalette();
         }
         var buckets = brickPalette.AllBucketItemList;
+        // The count is taken once, so every progress text of this export uses the same total.
+        var partCount = buckets.Count();
+        var partNumber = 0;
 
         // <Part ver, count> の Dictionary を作る
         var part2Count = new Dictionary<LDrawPart, int>();
@@ -349,6 +354,12 @@
             {
                 break;
             }
+
+            // The progress box moves on to this part before its model is waited for, so a slow
+            // model is the one named in the text.
+            partNumber++;
+            ShowExportedPart(partNumber, partCount, bucket.ModelFileName, 0f);
+            var partStartTime = Time.realtimeSinceStartup;
 
             // LDrawPart を作る
             var ldrawPart = new LDrawPart(bucket.ModelFileName);
@@ -367,8 +378,20 @@
                     break;
                 }
                 
+                // The text is set again on each waiting frame, so a long wait shows its seconds.
+                ShowExportedPart(partNumber, partCount, bucket.ModelFileName,
+                    Time.realtimeSinceStartup - partStartTime);
+
                 await UniTask.Yield();
             }
+        }
+
+        // Writing the file is the last step. One frame is given to the progress box to draw the
+        // text, and an abort during that frame is still caught by the check below.
+        if (!(ProgressBox.current?.IsAborted ?? false))
+        {
+            ShowWritingExportFile(partCount);
+            await UniTask.Yield();
         }
 
         // On abort the progress box is closed and no file is written.
@@ -393,6 +416,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows in the progress box which part an export is working on. The bar counts the parts
+    /// already finished, and its total is one step longer than the palette because writing the
+    /// file is the last step. Example: part 3 of 10 puts the bar at 2 of 11.
+    /// </summary>
+    private static void ShowExportedPart(int partNumber, int partCount, string modelFileName, float waitedSeconds)
+    {
+        // Without a progress box the export goes on silently.
+        if (ProgressBox.current == null)
+        {
+            return;
+        }
+
+        var text = "Exporting... part " + partNumber + " of " + partCount + "\n" + modelFileName;
+
+        // The seconds appear only from the fifth on, so parts that load quickly don't make the
+        // text flicker.
+        if (waitedSeconds >= 5f)
+        {
+            text += " (waiting " + Mathf.FloorToInt(waitedSeconds) + " s)";
+        }
+
+        ProgressBox.current.setProgressInfo(partNumber - 1, partCount + 1, text);
+    }
+
+    /// <summary>
+    /// Shows in the progress box that all parts are done and the file is being written. Example: a
+    /// palette of 10 parts puts the bar at 10 of 11.
+    /// </summary>
+    private static void ShowWritingExportFile(int partCount)
+    {
+        if (ProgressBox.current == null)
+        {
+            return;
+        }
+
+        ProgressBox.current.setProgressInfo(partCount, partCount + 1, "Exporting... writing the file");
     }
 
     private void updateFolderList()
